The setters for ID, GroupID, NoteID, IsEditable, EditedBy and EditedTimestamp in GroupNote each spell out the same routine by hand: compare with the current value, store it, announce the property name. Two of them even phrase the check the other way round from the rest, so a reader has to confirm that all six really behave alike. Have that rule stated once and followed by these six properties. Nothing may change for callers: the same assignments raise the same notifications with the same names, after the value is stored, and an equal value stays silent.

Six setters in GroupNote do the same three things: check whether the incoming value equals the field, store it if it does not, and call OnPropertyChanged with the property's name. ID, GroupID, NoteID and IsEditable write this as a guard that returns on equality. EditedBy and EditedTimestamp write it as a block entered on inequality. The results are the same, but the reader has to work that out each time, and any later adjustment to the rule has to be made six times in two shapes.

I want the rule in one private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. Each of the six setters then becomes a single call that shows only what is particular to it: which field and which name. Passing the field by reference matters because the fields stay where they are. EditedBy and EditedTimestamp have backing fields with a leading underscore, and since field names can be part of a serialized contract, I do not rename them or turn these into auto-properties.

The alternative the code suggests is to rewrite the two inverted setters as early returns and stop there. That would make the shapes match but leave six copies of the body. A helper for int alone would avoid the question of how to compare a generic type, but it would leave IsEditable and EditedTimestamp repeating the pattern. One generic method covers int, bool and DateTime without boxing, because EqualityComparer<T>.Default uses each type's own typed Equals.

The comparison is the one thing that could silently shift, so I check it per type. For int and bool, Equals and the == operator agree on every value. For DateTime both look only at the ticks and ignore Kind, so assigning a UTC value over a local one with identical ticks is treated as unchanged today and will be afterwards. No value of these three types gets a different answer from the comparer than from the operators now in the setters.

That does not hold for double, where NaN == NaN is false but the default comparer says the two are equal. Routing Rating through the helper would probably silence a repeated NaN assignment that notifies now, so I leave it out. Group and AvailableGroups stay out too: a group may define its own operators, and the list probably has a deliberate comparison of its own. The comment on the helper names all three, so that nobody later folds them in merely for tidiness.

Take an object whose NoteID is 4. Assigning 9 today fails the equality test, sets noteId to 9 and raises "NoteID"; assigning 9 again returns at once. With the helper, the first assignment compares 4 with 9, writes 9 through the reference and raises "NoteID", and the second finds 9 equal to 9 and returns. For EditedBy holding 0, assigning 0 skips the block at present and takes the early return in the helper, so it is silent both ways. Assigning 3 stores 3 and raises "EditedBy" in either form.

Order is the other detail to preserve. Every one of these setters writes the field before calling OnPropertyChanged, so a handler that reads the property sees the new value. The helper assigns through the reference before it notifies, so that holds, and a handler that assigns the property again from inside the notification also meets the updated field. The names are still string literals at each call, which means a mismatched field and name would compile; that risk exists already, and it is the main thing to check when reading the calls.

Tests should go through the six properties and pin down that a new value raises exactly one notification with the right name, that repeating the value raises none, and that the getter returns the new value from within the handler. A case for EditedTimestamp with equal ticks and a different Kind is worth having, as is one showing that Rating still notifies on a second NaN.

@@ -48,11 +48,7 @@
                 return this.id;
             }
             set {
-                if ((this.id == value)) {
-                    return;
-                }
-                this.id = value;
-                this.OnPropertyChanged("ID");
+                this.StoreAndNotify(ref this.id, value, "ID");
             }
         }
         
@@ -62,11 +58,7 @@
                 return this.groupId;
             }
             set {
-                if ((this.groupId == value)) {
-                    return;
-                }
-                this.groupId = value;
-                this.OnPropertyChanged("GroupID");
+                this.StoreAndNotify(ref this.groupId, value, "GroupID");
             }
         }
         
@@ -76,11 +68,7 @@
                 return this.noteId;
             }
             set {
-                if ((this.noteId == value)) {
-                    return;
-                }
-                this.noteId = value;
-                this.OnPropertyChanged("NoteID");
+                this.StoreAndNotify(ref this.noteId, value, "NoteID");
             }
         }
         
@@ -141,11 +129,7 @@
                 return this.isEditable;
             }
             set {
-                if ((this.isEditable == value)) {
-                    return;
-                }
-                this.isEditable = value;
-                this.OnPropertyChanged("IsEditable");
+                this.StoreAndNotify(ref this.isEditable, value, "IsEditable");
             }
         }
         
@@ -154,10 +138,7 @@
                 return this._editedBy;
             }
             set {
-                if ((this._editedBy != value)) {
-                    this._editedBy = value;
-                    this.OnPropertyChanged("EditedBy");
-                }
+                this.StoreAndNotify(ref this._editedBy, value, "EditedBy");
             }
         }
         
@@ -166,11 +147,21 @@
                 return this._editedTimestamp;
             }
             set {
-                if ((this._editedTimestamp != value)) {
-                    this._editedTimestamp = value;
-                    this.OnPropertyChanged("EditedTimestamp");
-                }
+                this.StoreAndNotify(ref this._editedTimestamp, value, "EditedTimestamp");
             }
+        }
+        
+        /// <summary>
+        /// Stores a changed value, then raises the notification for it; an equal value is ignored.
+        /// Rating stays out because the default comparer treats NaN as equal to NaN, and Group and
+        /// AvailableGroups keep their own comparisons.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
